Every reload of the invoice list throws away how the user has arranged it. The rows go back to descending Lp, columns the user has resized return to their default width, and the selection jumps to the last row, whichever document was being worked on. When this list is reloaded while it is on screen, it should keep the sort chosen in the column headers, the widths of manually sized columns and the selected document. If that document is no longer in the list, select the last row as now. A first load, or a load that replaces some other list, should look the same as today. The filter is still cleared.

ReloadInvoices2 rebuilds the list from nothing each time. It clears the grid's columns, removes the binding's sort, sets the sort to "Lp desc", attaches a freshly loaded documentTable and finishes with MoveLast. That suits the first load, when there is nothing to keep. It suits a refresh badly, because the user has already sorted, resized and picked a row, and all three are lost together.

The method is called as this.ReloadInvoices2() from the form's own code, and MDIParent gets the form through MDIFaktury.Instance(), so one form instance probably lives through several reloads. The state worth keeping therefore belongs to the form instance and needs no storage outside it. I also want the arrangement to last only as long as the list stays on screen, so nothing is written to settings.

The simplest idea is to skip the clearing and swap only the table. I decide against that. The comment at the start of the method explains that the old sort and filter are dropped on purpose before the source is detached, and the grid's columns are defined again on each run. The grid and binding probably serve other lists on this form too, so a clean rebuild is the safe base. I keep the rebuild, read the arrangement before it starts, and put it back at the points where the defaults are applied now.

The reading has to come before documentGrid.Columns.Clear(), since the widths disappear with the columns. It also has to come before RemoveSort, since the sort disappears there. One call to RememberInvoiceList in front of the clearing covers both, and the selected row as well. Its result is a small InvoiceListState object that the later steps use.

The sort needs some care. When the user clicks a header, the grid sorts through the binding's ApplySort, and that changes the sort of the underlying view without updating the binding's Sort string. Reading documentBinding.Sort would most likely still give "Lp desc" after the user has sorted by Suma. SortProperty and SortDirection are read from the underlying list, so they report what is really in force. InvoiceSort turns them back into the same kind of string the method assigns today, such as "Suma asc".

For the selection I need something that identifies a document rather than a row position. An index can be wrong as soon as a document is added or cancelled between two loads. I use IdPlatnosc together with Numer. I cannot be sure from this method alone that IdPlatnosc is unique in the list, and asking for both values avoids landing on a neighbour with the same identifier. I avoid Symbole because it is a composed display text, and its make-up can probably change while the document stays the same.

Take three documents: Lp 3 with Suma 50, Lp 2 with Suma 200 and Lp 1 with Suma 120. The user sorts by Suma ascending, which shows 50, 120, 200, and selects the 200 document at index 2. Then a document with Lp 4 and Suma 80 appears and the list reloads. With the present lines the order becomes Lp 4, 3, 2, 1 and MoveLast selects Lp 1, which is not the user's document. With the new lines InvoiceSort returns "Suma asc", the rows read 50, 80, 120, 200, and SelectInvoice finds the 200 document at index 3.

If the selected document has disappeared in the meantime, the search finds nothing and SelectInvoice falls through to MoveLast, as today. The same happens when the year changes, because the table holds only the selected year's documents. The sort and the widths still apply to the other year, which I think is what someone comparing years would want. The last row is then the last one in the kept sort, so the comment about the lowest Lp has to be limited to the default order.

Not every reload should restore something. If the binding currently shows another list, its sort and row have no meaning here. I keep a reference to the table this method last attached, in shownInvoices, and remember nothing unless documentBinding.DataSource is that very object. Checking for matching column names would be weaker, because a different list could share a name such as Suma. On a first load shownInvoices is null, so the state is empty and the outcome is "Lp desc" with the last row selected.

Widths apply only to columns the user can really size. For a column that sizes itself to its content or fills the remaining space, a stored width would fight the automatic mode. So I record only visible columns whose InheritedAutoSizeMode is None, and I check the same condition when setting them. Restoring has to follow the line that sets AutoSizeColumnsMode to None, because a column without a mode of its own inherits the grid's.

The filter is deliberately not part of the state. The present comment says the old filter must not carry over to the new table, and I leave that as it is. It works well with the selection: someone who narrows the list, picks a document and then reloads gets the full list back with that document still selected, since the current row is read before the filter goes.

A failed load is another case where the arrangement is lost. The source is detached before the new table arrives, so if the query throws, the next call finds a binding that no longer holds shownInvoices and starts from the defaults. I accept that. Carrying the state across failures would need a longer-lived field and rules for when it expires, and the defaults do no harm.

The cost is small. Finding the document is one pass over the binding's rows, and it stops at the first match. Setting Position drives the grid the same way MoveLast does now, so the selected row should be brought into view without separate scrolling code. I do not try to restore the exact scroll offset, because setting the first displayed row can throw when the grid has no room to show rows.

Tests should cover these cases: a first load gives descending Lp with the last row selected; a reload after sorting by Suma keeps both column and direction; a reload with an added document keeps the same IdPlatnosc and Numer current at a new index; a reload without that document selects the last row; a widened Symbole column keeps its width; and a reload after another table has been bound uses the defaults. The sort test should go through ApplySort on the binding, or a real header click, and not assign the Sort string, because that difference is the one most likely to be broken later.

@@ -1,11 +1,14 @@
 /*
  * Loads the selected year's uncancelled documents into a table, adds a display symbol and a
- * whole-number sequence to each row, and shows them newest-sequence-first in the grid.
+ * whole-number sequence to each row, and shows them in the grid, newest-sequence-first by default.
  * ReloadInvoices2 first clears the grid, binding and link labels and resets the panel's labels. It
  * then runs one parameterised query and rewrites several row values in a loop. Last, it rebuilds
- * the grid's columns and binds them to the table through documentBinding.
+ * the grid's columns and binds them to the table through documentBinding. When the same list was
+ * already shown, its sort, column widths and selected document are put back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using IxvaTo.MelriNia;
@@ -17,17 +20,37 @@
     public partial class MDIFaktury : Form, IRefreshMdi
     {
         /// <summary>
+        /// How the user has arranged the document list; an empty state stands for the defaults.
+        /// </summary>
+        private class InvoiceListState
+        {
+            public bool HasDocument;
+            public object IdPlatnosc;
+            public object Numer;
+            public string SortColumn;
+            public ListSortDirection SortDirection;
+            public readonly Dictionary<string, int> ColumnWidths = new Dictionary<string, int>();
+        }
+
+        // The table ReloadInvoices2 last attached to documentBinding. It tells this list apart from
+        // any other list bound there.
+        private DataTable shownInvoices;
+
+        /// <summary>
         /// Rebuilds the document list from scratch on each call; documentTable is replaced, so
-        /// earlier row edits are lost.
+        /// earlier row edits are lost. The sort, the column widths and the selected document are
+        /// kept when this list is the one already shown.
         /// </summary>
         private void ReloadInvoices2()
         {
             firstLink.Enabled = false;
             secondLink.Enabled = false;
             thirdLink.Enabled = false;
+            // This must run before the columns and the sort are cleared, because it reads both.
+            InvoiceListState listState = RememberInvoiceList();
             documentGrid.Columns.Clear();
-            // The old sort and filter are removed before the data source is detached, so they do
-            // not carry over to the new table.
+            // The old sort and filter are removed before the data source is detached. The filter
+            // does not carry over to the new table; a remembered sort is applied again below.
             if (!(documentBinding.Sort == null))
             {
                 documentBinding.RemoveSort();
@@ -131,10 +154,11 @@
                 r["Lp"] = decimal.Parse(string.Format(("") + ("{0:N0}"), Convert.ToDecimal(r["naczastke"])));
             }
 
-            // Lp descending is applied on the binding before the table is attached, so rows appear
-            // highest sequence first.
-            documentBinding.Sort = "Lp desc";
+            // The sort is applied on the binding before the table is attached. Without a remembered
+            // sort it is Lp descending, so rows appear highest sequence first.
+            documentBinding.Sort = InvoiceSort(listState);
             documentBinding.DataSource = documentTable;
+            shownInvoices = documentTable;
             // The grid gets exactly 11 unbound columns, named in this order. The loop below maps
             // each column to the table field of the same name.
             documentGrid.ColumnCount = 11;
@@ -175,10 +199,97 @@
             documentGrid.Columns["DataDokumentu"].HeaderText = headerLabelK.Text;
             documentGrid.Columns["Symbole"].HeaderText = amountHeaderLabel.Text;
             documentGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            RestoreColumnWidths(listState);
             documentGrid.DataSource = documentBinding;
             documentGrid.Visible = true;
-            // Because of the descending sort, moving to the last row selects the document with the
-            // lowest Lp.
+            SelectInvoice(listState);
+        }
+
+        /// <summary>
+        /// Reads the current sort, column widths and selected document. The state stays empty
+        /// when documentBinding does not show the table loaded by ReloadInvoices2.
+        /// </summary>
+        private InvoiceListState RememberInvoiceList()
+        {
+            InvoiceListState state = new InvoiceListState();
+            if (shownInvoices == null || !object.ReferenceEquals(documentBinding.DataSource, shownInvoices))
+            {
+                return state;
+            }
+
+            DataRowView current = documentBinding.Current as DataRowView;
+            if (current != null)
+            {
+                state.HasDocument = true;
+                state.IdPlatnosc = current["IdPlatnosc"];
+                state.Numer = current["Numer"];
+            }
+
+            // A click on a column header sorts the underlying list and leaves the Sort text of the
+            // binding as it was, so the sort is read from SortProperty.
+            PropertyDescriptor sortProperty = documentBinding.SortProperty;
+            if (sortProperty != null)
+            {
+                state.SortColumn = sortProperty.Name;
+                state.SortDirection = documentBinding.SortDirection;
+            }
+
+            // Columns that size themselves are left out; only manual widths are worth keeping.
+            foreach (DataGridViewColumn column in documentGrid.Columns)
+            {
+                if (column.Visible && column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    state.ColumnWidths[column.Name] = column.Width;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Gives the sort text for the new table: the remembered sort, or Lp descending.
+        /// </summary>
+        private string InvoiceSort(InvoiceListState state)
+        {
+            if (state.SortColumn == null || !documentTable.Columns.Contains(state.SortColumn))
+            {
+                return "Lp desc";
+            }
+
+            return state.SortColumn + (state.SortDirection == ListSortDirection.Descending ? " desc" : " asc");
+        }
+
+        private void RestoreColumnWidths(InvoiceListState state)
+        {
+            foreach (KeyValuePair<string, int> width in state.ColumnWidths)
+            {
+                DataGridViewColumn column = documentGrid.Columns[width.Key];
+                if (column != null && column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    column.Width = width.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered document, or the last row when there is none or it is gone.
+        /// </summary>
+        private void SelectInvoice(InvoiceListState state)
+        {
+            if (state.HasDocument)
+            {
+                for (int i = 0; i < documentBinding.Count; i++)
+                {
+                    DataRowView row = (DataRowView)documentBinding[i];
+                    if (object.Equals(row["IdPlatnosc"], state.IdPlatnosc) && object.Equals(row["Numer"], state.Numer))
+                    {
+                        documentBinding.Position = i;
+                        return;
+                    }
+                }
+            }
+
+            // Under the default descending sort, the last row is the document with the lowest Lp.
             documentBinding.MoveLast();
         }
     }
